Every member of the _prCPFCNPJ interface carries an internal-call marker that does nothing for a method called through a COM interface, and the attributes on each member come in a different order from one line to the next. This hides the DispId, the value that matters and that each getter and setter must share. Make the declarations state only what COM binding needs, in one consistent form. Member order, names, signatures, DispIds and marshaling must stay exactly as they are. Only reflection over the methods' implementation flags may give a different answer.

Each member here is declared with MethodImpl(MethodImplOptions.InternalCall) next to its DispId, and the accessors have SpecialName as well. The three attributes appear in almost every possible order. get_SelStart has the method flag first, then the DispId, then SpecialName, while set_SelStart has SpecialName, the DispId and then the flag. To check that the two accessors agree on 0x68030009, I have to find the number at a different position on each line. That check matters, because a shared DispId is what ties a getter and its setter together for dispatch.

The internal-call flag is the part that earns nothing. InternalCall says a method's body is supplied by the runtime, which makes sense on an extern method of a class. These are interface methods and have no body. For an interface marked ComImport, the runtime routes calls to the COM object because of the interface itself, and it does not need the flag on each method. Interfaces written by hand for COM normally leave it out.

It also invites a wrong reading. MethodImplOptions has a PreserveSig value, and that one really does change how a failing HRESULT comes back. With a MethodImpl on every member, anyone wondering about error behaviour has to read each one to confirm that it holds only InternalCall. Once the attribute is gone, there is no such question, and default HRESULT handling still applies because PreserveSig is set neither before nor after.

I considered keeping the flag and only putting the attributes in a fixed order. That would fix the scanning problem but leave the same inert text on every line. Turning the get_/set_ pairs into C# properties looks tempting, but it cannot work here. The setters take a ref argument, which a property cannot express, and the coclass wrapper declares the same accessors as ordinary methods, so the names and shapes have to stay. Named constants for the DispIds would put the numbers one step away from the members they identify, which is the opposite of what I want.

So every accessor becomes SpecialName followed by its DispId, and IsValid and About keep just their DispId. SpecialName stays because it marks the methods as accessors in metadata, and dropping it would be a different change. The return attributes stay exactly where they are: the stdole.OLE_COLOR alias on the color getters and the BStr marshaling on get_SelText and get_Label. SpecialName lives in the same namespace as MethodImpl, so that import is still needed.

The real danger is moving a declaration by accident. Calls go through the vtable, so the sequence of methods is part of the contract, including the places where the setter comes first, as with set_Enabled before get_Enabled and set_LabelAlign before get_LabelAlign. I resist the urge to tidy those pairs into getter-first order. Attribute order inside the brackets has no such meaning, so it is safe to normalise.

Taking get_SelStart as an example, reflection gives a DispId of 0x68030009 and IsSpecialName true under both forms, and the signature is the same. GetMethodImplementationFlags currently includes InternalCall, and afterwards it reports plain IL, which is zero. For About the DispId is -552 both ways, and again only that flag differs. Nothing in a normal call consults it, and the wrapper class can implement the interface as before, since implementation flags play no part in matching methods to interface members.

A useful test would reflect over the interface and pin the sequence of method names together with each DispId, then assert that both halves of every get_/set_ pair carry the same value. It should also pin IsSpecialName on the accessors and the BStr marshaling on the string members. A smoke test against the registered control, reading and writing a property such as SelStart and calling IsValid, would confirm the binding end to end, though it needs a machine with the control installed.

@@ -19,76 +19,76 @@
         /// Setters here take their value by ref, so C# callers must pass a variable rather than a
         /// literal or property expression.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x68030010)]
+        [SpecialName, DispId(0x68030010)]
         void set_Enabled([In, Out] ref bool p0);
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x68030010)]
+        [SpecialName, DispId(0x68030010)]
         bool get_Enabled();
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x6803000e)]
+        [SpecialName, DispId(0x6803000e)]
         PrCtrlBorderStyle get_BorderStyle();
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x6803000e)]
+        [SpecialName, DispId(0x6803000e)]
         void set_BorderStyle([In, Out] ref PrCtrlBorderStyle p0);
         /// <summary>
         /// Colors travel as uint; the stdole.OLE_COLOR alias only records the COM type name and
         /// does not change how the value is marshaled.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x6803000b)][return: ComAliasName("stdole.OLE_COLOR")]
+        [SpecialName, DispId(0x6803000b)][return: ComAliasName("stdole.OLE_COLOR")]
         uint get_BackColor();
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x6803000b)]
+        [SpecialName, DispId(0x6803000b)]
         void set_BackColor([In, Out, ComAliasName("stdole.OLE_COLOR")] ref uint p0);
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x6803000a)][return: ComAliasName("stdole.OLE_COLOR")]
+        [SpecialName, DispId(0x6803000a)][return: ComAliasName("stdole.OLE_COLOR")]
         uint get_ForeColor();
-        [SpecialName, DispId(0x6803000a), MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName, DispId(0x6803000a)]
         void set_ForeColor([In, Out, ComAliasName("stdole.OLE_COLOR")] ref uint p0);
         /// <summary>
         /// Selection members exchange plain ints by DispId; any range checks on these values are
         /// made by the COM implementation, not by this declaration.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030009), SpecialName]
+        [SpecialName, DispId(0x68030009)]
         int get_SelStart();
-        [SpecialName, DispId(0x68030009), MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName, DispId(0x68030009)]
         void set_SelStart([In, Out] ref int p0);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030008), SpecialName]
+        [SpecialName, DispId(0x68030008)]
         int get_SelLength();
-        [DispId(0x68030008), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName, DispId(0x68030008)]
         void set_SelLength([In, Out] ref int p0);
         /// <summary>
         /// Strings cross the boundary as BSTR in both directions, including the ref setters.
         /// </summary>
-        [SpecialName, DispId(0x68030007), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]
+        [SpecialName, DispId(0x68030007)][return: MarshalAs(UnmanagedType.BStr)]
         string get_SelText();
-        [DispId(0x68030007), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
+        [SpecialName, DispId(0x68030007)]
         void set_SelText([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x68030005)][return: MarshalAs(UnmanagedType.BStr)]
+        [SpecialName, DispId(0x68030005)][return: MarshalAs(UnmanagedType.BStr)]
         string get_Label();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030005), SpecialName]
+        [SpecialName, DispId(0x68030005)]
         void set_Label([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
-        [DispId(0x68030004), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName, DispId(0x68030004)]
         void set_LabelAlign([In, Out] ref PrCtrlTipoAlinhamento p0);
-        [DispId(0x68030004), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
+        [SpecialName, DispId(0x68030004)]
         PrCtrlTipoAlinhamento get_LabelAlign();
-        [DispId(0x68030002), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
+        [SpecialName, DispId(0x68030002)]
         bool get_ReadOnly();
-        [SpecialName, DispId(0x68030002), MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName, DispId(0x68030002)]
         void set_ReadOnly([In, Out] ref bool p0);
         /// <summary>
         /// Reading and writing tipo exchanges a PRTipoDocumento value, passed by ref on the setter
         /// like the other properties.
         /// </summary>
-        [DispId(0x68030000), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
+        [SpecialName, DispId(0x68030000)]
         PRTipoDocumento get_tipo();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030000), SpecialName]
+        [SpecialName, DispId(0x68030000)]
         void set_tipo([In, Out] ref PRTipoDocumento p0);
         /// <summary>
         /// IsValid returns a bool produced by the COM object; nothing in this declaration decides
         /// validity.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030018)]
+        [DispId(0x60030018)]
         bool IsValid();
         /// <summary>
         /// About takes and returns nothing; its negative DispId must stay as declared for dispatch
         /// by ID to reach it.
         /// </summary>
-        [DispId(-552), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(-552)]
         void About();
     }
 }
